When a list of several records is written and one of them qualifies for the compact form, every record behind it is left out, and the caller gets no sign of it. Callers should be able to choose when the compact form may be used: as today, only for a list holding a single record, or never. After a run they should also be able to read how many records were written, how many were left out, and whether the compact form was used. Without a choice, the bytes produced must stay exactly as they are now.

The loop in wqqolg hands each record to WriteRecord and stops as soon as that call returns true. WriteRecord returns true when CanWriteCompact accepts the record, so the first accepted record is also the last one written. The comments say as much: the loop stops after the first compact record. That is a deliberate part of how the compact form works, but it happens quietly. The method returns void, and nothing among the properties tells a caller that part of the list was not used.

What makes this awkward is that the outcome depends on the content of each record and not on anything the caller asks for. The same list length can give a full result or a cut one, depending on whether a record happens to satisfy CanWriteCompact. A caller who wants every record in the output has no setting for that. The only lever is to shape a record, or swap the subject, so that the test fails, which means altering data in order to steer the encoding.

Take a list of three records where CanWriteCompact accepts the first. Today the first WriteRecord call returns true, the loop breaks, and the second and third records never reach the writer. If instead only the middle record is accepted, the first goes out in the full form, the second in the compact form, and the third is lost. In neither case does the caller have a value to check afterwards.

I want two things that belong together: a way to say when the compact form is allowed, and a way to see what a run did. The first prevents the loss, the second makes it detectable for callers who keep the present behaviour. Offering only the choice would leave existing users as blind as before, while offering only the counts would show the loss without giving any means to avoid it.

For the choice I use a small nested enum, CompactRule, with the values WhenAccepted, SingleRecordOnly and Never, exposed through a CompactPolicy property. A plain boolean would cover allowing and forbidding, but the middle case is the useful one. A single record loses nothing to the early stop, so it can keep the compact form, while a longer list must not use it. With a boolean, each caller would have to count the list and set the flag before every call.

I consider simply continuing the loop after a compact record and reject it. WriteRecord's own summary says its result lets wqqolg stop after the record and skip the closing entry, so a compact record is treated as the end of the records. Writing more after it would produce a sequence that a reader probably does not accept. Choosing the full form for all records avoids that, because it only uses a path this writer already takes whenever CanWriteCompact says no.

Throwing when records would be left out is another possibility, but it would break callers who pass such lists today and rely on the result. Changing the default to SingleRecordOnly has the same flaw in a milder shape: the bytes for some lists would change without anyone asking for it. So the field starts at WhenAccepted, under which the permission is always true and the decision remains with CanWriteCompact alone.

The policy is evaluated once per run, before the loop, by a helper that takes the record count. WhenAccepted gives true, SingleRecordOnly gives true only for a count of exactly one, and everything else gives false. Doing this ahead of the loop keeps the answer the same for all records of the run. An integer cast to an undefined enum value lands in the default branch and therefore gives the full form, which is the side on which no record is dropped.

WriteRecord receives the permission as a parameter and combines it with CanWriteCompact by a short-circuiting and. I leave CanWriteCompact itself alone, since it answers a question about one record and the policy is a question about the whole list. Because the returned value is the combined decision, the stop in the loop follows from it without further change. WriteRecord is private, and wqqolg is probably its only caller; as the class is partial, a quick search for other calls is still worthwhile. Its summary needs new wording, because the result is no longer the CanWriteCompact decision alone.

For the report I count each record right after WriteRecord returns and before the break is considered, so the compact record itself is included. At the end of the run the count goes to WrittenRecords, the list length minus the count goes to SkippedRecords, and the last decision goes to WroteCompact. They are assigned next to encodedData, so they change together with the final output. A run that throws before that point leaves the previous report in place, just as it leaves the previous encodedData.

Back to the three records with the first accepted. Under WhenAccepted the output is what it is today, and the caller now reads 1 written, 2 skipped and true for the compact form. Under SingleRecordOnly the permission is false because the count is three, each WriteRecord call returns false, and the report is 3, 0 and false. With only the middle record accepted, the default gives 2, 1 and true, and SingleRecordOnly again gives 3, 0 and false.

A list with one accepted record gives 1, 0 and true under both WhenAccepted and SingleRecordOnly, and the bytes are the same for both. Under Never it goes out in the full form and reads 1, 0 and false. This shows why the compact flag is useful beside the skipped count: zero skipped does not mean the full form was used. The reverse does hold, since the loop has no other reason to stop early, so a skipped count above zero always comes with the compact form.

The empty list needs a decision. wqqolg returns at once for it, and eykcyb and eykcyc keep what they held before. I let the three report values behave the same way, so they always describe the run that produced the bytes currently held. Resetting them to zero would pair a report about nothing with the output of an earlier run. On a fresh instance they read 0, 0 and false. The comment at that early return has to mention this, and the opening comment of the file should point callers to the new properties.

A test should pin the default first: for lists with an accepted record at the front, in the middle, at the end and nowhere, the bytes match those produced before the change. It should then run a list of several accepted records under SingleRecordOnly and Never, and check that nothing is skipped and that the compact flag is false. One accepted record under SingleRecordOnly should still match the default output. Last, calling wqqolg with an empty list after a successful run should leave both the byte arrays and the three report values untouched.

@@ -5,7 +5,9 @@
  * record is written section by section, and the loop stops after the first compact record. Most
  * sections follow one pattern: PackFlags packs an array of field-presence booleans into an
  * integer, then a tag, the flags and only the fields whose flag is set are written. Callers set
- * eykcyd, eykcye and eykcyf before calling wqqolg, then read eykcyb and eykcyc.
+ * eykcyd, eykcye and eykcyf before calling wqqolg, then read eykcyb and eykcyc. CompactPolicy can
+ * rule the compact form out before CanWriteCompact is asked; WrittenRecords, SkippedRecords and
+ * WroteCompact tell what the last run did with its list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
 		/// Written last by WriteSubject, and its runtime type is the final test in CanWriteCompact.
 		/// </summary>
 		private vswlas subject;
+		/// <summary>
+		/// Says when wqqolg may use the compact form. A compact record ends the run, so the choice
+		/// also decides whether records can be left out.
+		/// </summary>
+		internal enum CompactRule {
+			/// <summary>
+			/// Any record that CanWriteCompact accepts goes out in compact form, and the records
+			/// behind it are left out.
+			/// </summary>
+			WhenAccepted,
+			/// <summary>
+			/// The compact form is open only to a list of exactly one record, so no record of a
+			/// longer list is left out.
+			/// </summary>
+			SingleRecordOnly,
+			/// <summary>
+			/// Every record is written in the full form.
+			/// </summary>
+			Never
+		}
+		/// <summary>
+		/// Read once per run by AllowsCompact, before the first record is written.
+		/// </summary>
+		private CompactRule compactPolicy = CompactRule.WhenAccepted;
+		/// <summary>
+		/// These three describe the run that produced encodedData and are set together with it.
+		/// </summary>
+		private int writtenRecords;
+		private int skippedRecords;
+		private bool wroteCompact;
 		public byte[] eykcyb {
 			get { return rawData; }
 		}
@@ -55,6 +87,31 @@
 		public vswlas eykcyf {
 			get { return subject; }
 			set { subject = value; }
+		}
+		/// <summary>
+		/// When the compact form may be used; WhenAccepted unless set otherwise.
+		/// </summary>
+		public CompactRule CompactPolicy {
+			get { return compactPolicy; }
+			set { compactPolicy = value; }
+		}
+		/// <summary>
+		/// Number of records the last run wrote, a compact one included.
+		/// </summary>
+		public int WrittenRecords {
+			get { return writtenRecords; }
+		}
+		/// <summary>
+		/// Number of records the last run left out because a compact record came before them.
+		/// </summary>
+		public int SkippedRecords {
+			get { return skippedRecords; }
+		}
+		/// <summary>
+		/// True when the last run ended with a record in compact form.
+		/// </summary>
+		public bool WroteCompact {
+			get { return wroteCompact; }
 		}
 		/// <summary>
 		/// Allocates all three arrays with length vswqqf.ymnhmm(0), so eykcyb, eykcyc and eykcye
@@ -68,9 +125,14 @@
 		}
 		internal void wqqolg(IList<vswldd> records) {
 			// An empty list returns at once, so eykcyb and eykcyc keep whatever they held before.
+			// WrittenRecords, SkippedRecords and WroteCompact keep their values too, and so still
+			// describe the run those bytes came from.
 			if (records.Count == 0) {
 				return;
 			}
+			var allowCompact = AllowsCompact(records.Count);
+			var written = 0;
+			bool endedCompact;
 			var stream = new MemoryStream();
 			byte[] result;
 			using (var writer = new vswlem(stream)) {
@@ -80,7 +142,9 @@
 				// matters only for the check after the loop; once a record goes out in compact
 				// form, later records are not written at all.
 				foreach (var record in records) {
-					compact = WriteRecord(writer, record);
+					compact = WriteRecord(writer, record, allowCompact);
+					// Counted before the break below, so a compact record is included.
+					written++;
 					if (compact) {
 						break;
 					}
@@ -90,6 +154,7 @@
 				if (!(compact)) {
 					writer.iyelnj(vswqqf.ymnhmm(0), vswqqf.ymnhmm(2));
 				}
+				endedCompact = compact;
 				writer.iyelnh();
 				var extra = GetExtraData();
 				writer.iyelnr(extra);
@@ -111,6 +176,9 @@
 				result = combined;
 			}
 			encodedData = result;
+			writtenRecords = written;
+			skippedRecords = records.Count - written;
+			wroteCompact = endedCompact;
 		}
 		/// <summary>
 		/// Each branch that rules out the compact form returns vswqqf.ymnhmm(0) != 0. Any of these
@@ -221,11 +289,26 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the CanWriteCompact decision so that wqqolg can stop after this record and skip
-		/// the closing entry.
-		/// </summary>
-		private bool WriteRecord(vswlem writer, vswldd record) {
-			var compact = CanWriteCompact(record);
+		/// Applies CompactPolicy to a list of the given length. A value outside the enum counts as
+		/// Never, so that no record is left out.
+		/// </summary>
+		private bool AllowsCompact(int recordCount) {
+			switch (compactPolicy) {
+				case CompactRule.WhenAccepted:
+					return true;
+				case CompactRule.SingleRecordOnly:
+					return recordCount == 1;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Writes the record in compact form only when allowCompact is set and CanWriteCompact
+		/// accepts it. Returns that decision so that wqqolg can stop after this record and skip the
+		/// closing entry.
+		/// </summary>
+		private bool WriteRecord(vswlem writer, vswldd record, bool allowCompact) {
+			var compact = allowCompact && CanWriteCompact(record);
 			if (compact) {
 				wqqolk(writer, record);
 			}
